The payment parameter form repeats its four parameters in separate places: opening the keyboard, checking for blanks, saving and loading. Those lists can drift apart. Loading is also fragile. If one stored value is null, the load stops there and is logged as an error, and the remaining boxes keep whatever they held, so the form can mix two records. Each parameter should be described once and used everywhere. A null stored value should simply give an empty box, with no error logged, while the others load. Keys, prompts, check order and saved values must stay the same.

The control handles four parameters: a merchant number, a terminal number, a request address and a signing key. Each one has a text box, a storage key and a prompt for when the box is blank. Today those facts are spread over several places. BindingKeyBoardEvent names the four boxes, GetParameters copies them into four locals, checks each in its own block and writes four dictionary entries, and InitParameter reads the same four keys back on four more lines.

Nothing ties these places together except careful typing. The strings "merchant_no", "terminal_id", "gatewayUrl" and "signKey" must match between the writing side and the reading side. On the reading side each key appears twice on the same line, once for ContainsKey and once for the indexer. A slip in any of them compiles cleanly and shows up only as a box that comes back empty, or as a load that fails part way.

The load also has a real defect. Each line handles a missing key by falling back to an empty string, but a key that is present with a null value goes straight to ToString and throws. The comment above those lines admits it: the catch logs the exception, and the boxes after the bad one keep the text they had. So a single null decides the fate of every parameter that follows it.

A concrete Body shows this. Suppose merchant_no is "8521", terminal_id is null, gatewayUrl holds an address and signKey is "abc", and the control already shows terminal "T1" and key "old" from an earlier record. Under the present lines the merchant box becomes "8521", the terminal line throws, and the other three boxes are untouched. The form now shows merchant "8521" next to terminal "T1" and key "old".

That state is worse than a blank form, because every box has text in it. GetParameters tests only for null or empty, so it accepts the mixture and returns true with the new merchant number beside the old key. InitParameter is public, so loading into a control that is already filled is possible. Whether any caller does that still has to be checked. On a freshly built control the damage is milder, since the later values are just not loaded.

I want one description per parameter, holding its key, its box and its blank prompt, with the binding, the checks, the saving and the loading all running over it. A small private nested class, PayField, is enough for that, together with a read-only array on the control. The array order then carries meaning, because it decides which blank box is reported first, so a comment beside it has to say so.

The order fits without any compromise. The present checks run merchant, terminal, address, key. The dictionary is filled in that order too, and so is the load. The keyboard binding lists the key before the address, but attaching one handler to four separate boxes does not depend on order. A single sequence therefore reproduces what each place does today.

I could fix only the null by adding a test to each of the four load lines. That would cure the symptom but make the lines longer and leave the keys written in several places. I could also read all four values into locals before touching any box, so that a failure changes nothing. That avoids the mixture, but it still throws away three good values because of one empty one, which is not what someone correcting a stored record wants. Treating null like a missing key keeps everything that can be read.

Another option is to find the boxes by walking the control's children and hang the key on each box, for instance in its Tag. That would move the description into the designer side and make the check order depend on the order of the children. An explicit array in this class is easier to read, and the first prompt stays predictable.

Timing in the constructors matters. The boxes are created by InitializeComponent, so an array built from them earlier would hold null references. BindingKeyBoardEvent will loop over the array, so the array has to exist before that call. Both constructors therefore need the assignment directly after InitializeComponent. Doing it in both also lets the field be readonly, and missing it in one of them would break that path at once.

In GetParameters the loop reads a box, and if its text is null or empty it focuses that box and returns false with that field's prompt and a null dictionary. Otherwise it stores the text under the field's key. Because the failure path returns null, entries already collected for earlier fields never escape. With merchant "8521" and a blank terminal, both the present and the new lines give (false, "请输入终端号", null) with focus on the terminal box. The text is still taken as typed, without Trim, so surrounding spaces are kept as now, and a box holding only spaces still passes.

Loading goes through a helper that looks a key up once and gives an empty string when the key is absent or its value is null, and the value's ToString otherwise. The example Body then gives "8521", an empty terminal box, the stored address and "abc". If the operator confirms at that point, GetParameters stops on the terminal box with its prompt instead of accepting a stale "T1". Numbers or booleans in the stored Body still go through ToString, so they appear as they do today.

One side effect is worth stating: a null value no longer reaches the catch, so it no longer produces an error entry. I think that is right, because it is handled the same way as a missing key, which has never been logged. A Body that cannot be turned into a dictionary at all still fails inside the try before any box is assigned, so that case keeps its present behaviour. The clearing step that the constructor comment mentions is about every text box and not about particular keys, so I leave it alone.

A test should pin four things. A full set of values should come back from GetParameters under exactly the four present keys and load into the same boxes again. Blanking each box in turn, and then all of them, should give the prompts in the present order. A Body with a null in each position should empty only that box and fill the other three, starting from a control that already holds different text. Finally, a Body with no gatewayUrl should still leave the address box empty through the second constructor, as its comment promises.

@@ -19,10 +19,24 @@
 {
     public partial class SbPayParameterControl : BaseControl
     {
+        /// <summary>
+        /// One payment parameter: its stored key, its text box and the prompt for a blank box
+        /// </summary>
+        private class PayField
+        {
+            public string Key { get; set; }
+            public TextBoxX Box { get; set; }
+            public string EmptyPrompt { get; set; }
+        }
+
+        // Built once in each constructor. Binding, checking, saving and loading all run over it.
+        private readonly PayField[] payFields;
+
         #region 初始化
         public SbPayParameterControl()
         {
             InitializeComponent();
+            payFields = CreatePayFields();
             BindingKeyBoardEvent();
             // This must run after InitParameter, because the clear step blanks every text box and
             // would wipe the default address if the order were swapped.
@@ -32,18 +46,36 @@
         public SbPayParameterControl(PaymentParameter localPay)
         {
             InitializeComponent();
+            payFields = CreatePayFields();
             BindingKeyBoardEvent();
             // No default is set here, so a stored Body without gatewayUrl leaves the address box
             // empty.
             InitParameter(localPay);
         }
 
+        /// <summary>
+        /// Describes the four parameters. Call it only after InitializeComponent, which creates
+        /// the text boxes.
+        /// </summary>
+        private PayField[] CreatePayFields()
+        {
+            // The order is the boxes' top-to-bottom order, and it decides which blank box is
+            // reported first. The keys are the ones used in the stored Body.
+            return new PayField[]
+            {
+                new PayField { Key = "merchant_no", Box = txtMerchant_no, EmptyPrompt = "请输入子商户号" },
+                new PayField { Key = "terminal_id", Box = txtTerminalId, EmptyPrompt = "请输入终端号" },
+                new PayField { Key = "gatewayUrl", Box = txtPayUrl, EmptyPrompt = "请输入请求地址" },
+                new PayField { Key = "signKey", Box = txtSignKey, EmptyPrompt = "请输入签名私钥" }
+            };
+        }
+
         public void BindingKeyBoardEvent()
         {
-            this.txtMerchant_no.ButtonCustomClick += OnTxtKeyBoardClick;
-            this.txtTerminalId.ButtonCustomClick += OnTxtKeyBoardClick;
-            this.txtSignKey.ButtonCustomClick += OnTxtKeyBoardClick;
-            this.txtPayUrl.ButtonCustomClick += OnTxtKeyBoardClick;
+            foreach (PayField field in payFields)
+            {
+                field.Box.ButtonCustomClick += OnTxtKeyBoardClick;
+            }
         }
         public void SettingDefaultValue()
         {
@@ -59,40 +91,21 @@
         public Tuple<bool, string, Dictionary<string, string>> GetParameters()
         {
             Dictionary<string, string> pars = new Dictionary<string, string>();
-            // The text is used as typed, without Trim, so the stored values keep any surrounding
-            // spaces.
-            string merchant_no = txtMerchant_no.Text;
-            string terminal_id = txtTerminalId.Text;
-            string signKey = txtSignKey.Text;
-            string gatewayUrl = txtPayUrl.Text;
-            // Checks run in the boxes' top-to-bottom order (merchant, terminal, address, key), and
-            // the first blank one gets focus and its prompt. For example, with the merchant filled
+            // Checks run in the order of payFields (merchant, terminal, address, key), and the
+            // first blank one gets focus and its prompt. For example, with the merchant filled
             // and the terminal blank, the result is (false, terminal prompt, null).
-            if (string.IsNullOrEmpty(merchant_no))
+            foreach (PayField field in payFields)
             {
-                txtMerchant_no.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入子商户号", null);
+                // The text is used as typed, without Trim, so the stored values keep any
+                // surrounding spaces.
+                string text = field.Box.Text;
+                if (string.IsNullOrEmpty(text))
+                {
+                    field.Box.Focus();
+                    return new Tuple<bool, string, Dictionary<string, string>>(false, field.EmptyPrompt, null);
+                }
+                pars[field.Key] = text;
             }
-            if (string.IsNullOrEmpty(terminal_id))
-            {
-                txtTerminalId.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入终端号", null);
-            }
-            if (string.IsNullOrEmpty(gatewayUrl))
-            {
-                txtPayUrl.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入请求地址", null);
-            }
-            if (string.IsNullOrEmpty(signKey))
-            {
-                txtSignKey.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入签名私钥", null);
-            }
-
-            pars["merchant_no"] = merchant_no;
-            pars["terminal_id"] = terminal_id;
-            pars["gatewayUrl"] = gatewayUrl;
-            pars["signKey"] = signKey;
 
             return new Tuple<bool, string, Dictionary<string, string>>(true, "", pars);
 
@@ -100,6 +113,19 @@
         #endregion
 
         #region 初始化支付参数
+        /// <summary>
+        /// Reads one stored value as text. A missing key and a null value both give an empty string.
+        /// </summary>
+        private static string ReadStoredText(Dictionary<string, object> stored, string key)
+        {
+            object value;
+            if (!stored.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
         public void InitParameter(PaymentParameter localPay = null)
         {
             try
@@ -117,13 +143,13 @@
                     return;
                 }
 
-                // A missing key leaves its box empty. A null value throws at ToString, the catch
-                // logs it, and the boxes after it keep the text they had.
+                // A missing key or a null value empties its own box only. The other boxes still
+                // load, so the form never mixes this record with the text it held before.
                 var tempDict = JsonUtils.Deserialize<Dictionary<string, object>>(localPay.Body);
-                this.txtMerchant_no.Text = tempDict.ContainsKey("merchant_no") ? tempDict["merchant_no"].ToString() : "";
-                this.txtTerminalId.Text = tempDict.ContainsKey("terminal_id") ? tempDict["terminal_id"].ToString() : "";
-                this.txtPayUrl.Text = tempDict.ContainsKey("gatewayUrl") ? tempDict["gatewayUrl"].ToString() : "";
-                this.txtSignKey.Text = tempDict.ContainsKey("signKey") ? tempDict["signKey"].ToString() : "";
+                foreach (PayField field in payFields)
+                {
+                    field.Box.Text = ReadStoredText(tempDict, field.Key);
+                }
             }
             catch (Exception ex)
             {
